Reviving the player depends entirely on objects tagged SpawnPoint being in the scene. If there are none, the player is sent to a fixed point near the world origin, and even the depth is reset to zero. The public SpawnPoint field looks like a designer-assignable spawn, but it is never read. Revive should use the nearest tagged spawn point as it does today. If there is none, it should use the assigned spawn point. If neither exists, the player should revive where they are. The offset from the chosen spot should be adjustable in the inspector, with today's value as the default.

SetUp finds where the player comes back inline. It starts with spawnPosition at the zero vector. It walks every object returned by FindGameObjectsWithTag("SpawnPoint") and keeps the nearest one by full 3D distance. It copies that object's x and y, plus the player's current z, into spawnPosition. Finally it sets transform.position to spawnPosition plus a hard-coded (-5,-1,0). The comment above the loop admits what happens when the tag search comes back empty: spawnPosition stays at zero and the player lands at (-5,-1,0).

That fallback is worse than it first appears. The zero vector replaces the whole position, so it does not only pick a default x and y. It also throws away the player's depth. Every other path keeps transform.position.z, so this one case puts the player on a different plane from the rest of the level. A level built away from the origin would drop the player into empty space, or inside geometry, with the camera following them there.

The class already declares a public GameObject SpawnPoint, and SetUp never reads it. A designer who drags a spawn object onto that slot would reasonably expect it to matter. It is the obvious fallback when a scene has no tagged objects. Where the component is added in code, only CameraHolder, inGamePanel and DeathPanel are assigned, so SpawnPoint will often be null. The new lookup has to treat an unassigned field as simply absent, not as an error.

I want the order to be: nearest tagged object first, unchanged from today, then the assigned SpawnPoint, then nothing. I considered letting the assigned field take priority over the tag search, but that would change which spot existing scenes use. The nearest-checkpoint behaviour is clearly the intended one. I also considered checking the field for the tag and folding it into the search, but a field that is already tagged is found by the search anyway, so that adds nothing.

For the "nothing" case, I choose to leave the player where they are instead of inventing another fixed coordinate. SetUp has already zeroed the rigidbody's velocity and reset the rotation before it reaches the placement code. Reviving in place therefore still gives a clean, motionless start at the player's own depth. The offset is not applied in that case. Nudging the player five units back and one down from wherever they died has no meaning without a spawn point to be relative to. A Debug.Log records that no spawn point was found, in the same style as the existing "Set Up!" message.

To keep SetUp readable, I am moving the search into a private method that returns whether it found a target and hands the position back through an out parameter. SetUp then either applies the position plus offset or leaves the transform alone. The method computes each distance once rather than twice. It still uses a strict less-than against float.MaxValue, so when two points are equally near, the first one in the array still wins, as it does now. The x/y-from-the-point, z-from-the-player rule moves into the method together with its worked example. The SetUp comment about the zero fallback becomes false, so I am replacing it rather than leaving it.

The hard-coded (-5,-1,0) becomes a public Vector3 SpawnOffset with exactly that value as its initializer. Scenes that never touch it keep the same placement whenever a tagged spawn point exists. Designers can tune it per player prefab without editing code. The class header comment also needs to describe the new fallback chain, because it currently says only that the player is moved near the closest tagged object.

Two examples. First, a scene with no tagged objects, SpawnPoint assigned to an object at (20,3,0), and the player dying at (18,-10,2). Today the loop never runs, spawnPosition stays (0,0,0), and the player is put at (-5,-1,0). With the change, the search finds nothing and falls back to the field, giving (20,3,2). Adding the default offset puts the player at (15,2,2). Second, the same scene with SpawnPoint unassigned. Today the result is again (-5,-1,0). With the change, the method returns false and the player stays at (18,-10,2). With a tagged point at (10,2,7) and the player at z 3, both versions produce (5,1,3).

Edge cases. FindGameObjectsWithTag returns only active objects, so a disabled checkpoint is already ignored by the search. However, a disabled object assigned to the SpawnPoint field would still be used as the fallback. I think that is acceptable, because the field is an explicit designer choice. A destroyed object in the field compares equal to null under Unity's overloaded operator, so the null check covers it. Respawn, the panels and the AnimatedTexture and camera calls after the placement are untouched. The callers that use SetUp and Respawn see the same signatures.

A test should pin down four placements. With tagged points present, the nearest one plus the default offset wins even when SpawnPoint is assigned elsewhere. With no tagged points and SpawnPoint assigned, its x and y are used, the player's z is kept, and the offset is applied. With neither, the player's position is unchanged after SetUp. Finally, changing SpawnOffset shifts the result by exactly that amount.

@@ -1,6 +1,7 @@
 /*
  * Puts the player back into play after death in two steps. SetUp resets physics and facing,
- * reattaches the camera, moves the player near the closest SpawnPoint-tagged object and starts the
+ * reattaches the camera, moves the player near the closest SpawnPoint-tagged object (or, if there
+ * is none, near the assigned SpawnPoint; with neither, the player revives in place) and starts the
  * revive animation. Respawn then clears rage mode, refills health and re-enables the controls and
  * the in-game panel.
  */
@@ -11,7 +12,10 @@
 using Facebook.Unity;
 using Parse;
 public class Respawner : MonoBehaviour {
+    // Used as a fallback when the scene has no SpawnPoint-tagged objects; may be left unassigned.
     public GameObject SpawnPoint;
+    // Added to the chosen spawn position. Not applied when there is no spawn target at all.
+    public Vector3 SpawnOffset = new Vector3(-5,-1,0);
     public GameObject CameraHolder;
     Vector3 camHolderPos;
     public GameObject inGamePanel;
@@ -31,22 +35,17 @@
         transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
         transform.GetComponent<PlayerControls>().Rot = Quaternion.Euler(new Vector3(0, 180, 0));
         CameraHolder.GetComponent<cameraDropoff>().ReAttach();
-        Vector3 spawnPosition = new Vector3(0,0,0);
-        // With no SpawnPoint-tagged objects, spawnPosition stays at zero and the player lands at (-5,-1,0).
-        float nearest = float.MaxValue;
-        GameObject[]  spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
-        for(int i = 0; i <spawnPoints.Length; i++)
+        Vector3 spawnPosition;
+        if (FindSpawnPosition(out spawnPosition))
         {
-            if(Vector3.Distance(transform.position,spawnPoints[i].transform.position) < nearest)
-            {
-                nearest = Vector3.Distance(transform.position, spawnPoints[i].transform.position);
-                // Only x and y come from the spawn point; z keeps the player's current depth. A
-                // point at (10,2,7) with the player at z 3 gives (10,2,3), and the offset below
-                // then places the player at (5,1,3).
-                spawnPosition = new Vector3(spawnPoints[i].transform.position.x, spawnPoints[i].transform.position.y, transform.position.z);
-            }
+            transform.position = spawnPosition + SpawnOffset;
         }
-        transform.position = spawnPosition+ new Vector3(-5,-1,0);
+        else
+        {
+            // No tagged spawn point and no assigned fallback: the player stays where they died
+            // rather than being sent to a fixed spot near the world origin.
+            Debug.Log("No spawn point found, reviving in place");
+        }
         DeathPanel.SetActive(false);
         GetComponent<DeathCinematic>().enabled = false;
         Camera.main.GetComponent<GrayscaleEffect>().range = 0;
@@ -55,6 +54,36 @@
         transform.GetComponent<AnimatedTexture>().state = "Idle";
         Camera.main.GetComponent<CameraScripts>().Follow = true;
         CameraHolder.transform.localPosition = camHolderPos;
+    }
+    // Picks the nearest SpawnPoint-tagged object, falling back to the assigned SpawnPoint. Only x
+    // and y come from the spawn point; z keeps the player's current depth. A point at (10,2,7) with
+    // the player at z 3 gives (10,2,3), and the default SpawnOffset then places the player at
+    // (5,1,3). Returns false when there is neither a tagged object nor an assigned SpawnPoint.
+    bool FindSpawnPosition(out Vector3 spawnPosition)
+    {
+        spawnPosition = transform.position;
+        GameObject target = null;
+        float nearest = float.MaxValue;
+        GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, spawnPoints[i].transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = spawnPoints[i];
+            }
+        }
+        if (target == null)
+        {
+            target = SpawnPoint;
+        }
+        if (target == null)
+        {
+            return false;
+        }
+        spawnPosition = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
+        return true;
     }
     public void Respawn()
     {
